The code that handles the server's reply with item IDs is harder to follow than it should be. One loop body decodes the reply, looks up the folder's collection and brings that collection up to date, so the reading of the stream and the rule for adding items are tangled together. The object's starting state is also set in a separate method, which includes a pointless null assignment. Please simplify this so each concern reads on its own. Behaviour must stay the same: same read order, same lookup, same items added, nothing different for callers.

The loop in pop does three jobs for each folder. It decodes a count and that many item IDs, it finds the collection that belongs to the folder ID, and it resolves the collection's references against the IDs and adds items for the rest. Each job is small, but they sit at the same level with two inner loops and five locals, so a reader has to sort out which lines touch the stream and which touch the cache.

The state setup has a similar awkwardness. InitBlock sets m_collections to null and creates the Hashtable for m_VMIDsToCollection, and the constructor calls it first. A reference field already starts as null, so the first assignment does nothing. The second is a plain initial value that can stand on the field's declaration. With both gone the method has no work left, and its call can go too.

The split I want follows the line between protocol and cache. One private helper takes the command and returns the int array for one folder. Another takes a collection and an array, and does the resolving and adding. The loop then reads as folder ID, IDs, collection, update. I keep the Hashtable lookup in the loop, because it joins the two halves and needs the folder ID that was just read. Both helpers can be static, since neither uses instance state, and that makes it plain that the only instance field the loop body depends on is the map.

I considered one helper that handles a whole folder, but it would only move the same mixture somewhere else. Doing the lookup before reading the IDs might look tidier, yet it would change how much of the reply has been consumed if the cast were ever to fail, so the order stays. I also leave the names C and IDs alone, because renaming would add noise without separating anything.

Take a folder whose reply carries a size of 5 and the IDs 11, 12, 13, 14, 15, with 3 references already held. Today the array gets length 5, the references are resolved against it, and, with refs still holding 3 entries, the loop runs k from 3 to 4, so addItem receives 14 and 15. In the new form the array is built from the same first integer, its Length of 5 bounds the read loop, and the second helper runs the same k values, so addItem again receives 14 and 15.

A folder with size 0 is the other case worth tracing. Today the array is empty, no further integer is read, resolveReferencesToIDs is still called with the empty array, and the add loop never runs. The helpers keep all of that, including the call with no IDs, because I add no early exit. Such a shortcut would be tempting, but the resolver probably has to learn that the held references have no match. The start index also has to be taken from refs.size() after resolving, as it is now, in case that call alters the vector.

Moving the Hashtable to the declaration shifts its creation slightly: a C# field initialiser runs before the base constructor rather than after it. The table is created without arguments and depends on nothing, so the move is harmless, and each command object still gets its own empty map. For a negative size, the array allocation fails exactly as it does now, since the value still goes straight into the array creation.

Callers go through the static execute method with a server, a view, a type name and a vector of collections, and none of that is affected. A test should pin down the behaviour that must not move: a reply with two folders, one holding fewer references than IDs and one with an empty list, should consume every integer in order and add only the IDs from the reference count onward, each to its own folder's collection. The comment with the 3 and 5 example moves along with the resolving code, where it still describes the lines right below it.

@@ -15,7 +15,7 @@
 	
 	internal partial class Item_Cmd_GetVMIDs:CmdMacroComponentServiceCommand
 	{
-		private java.util.Hashtable m_VMIDsToCollection;
+		private java.util.Hashtable m_VMIDsToCollection = new java.util.Hashtable();
 		private java.util.Vector m_collections;
 		private static com.quavavio.starteam.vts.comm.CommandRoute m_route;
 		
@@ -32,7 +32,6 @@
 		
 		private Item_Cmd_GetVMIDs(Server server, View view, System.String strTypeName, java.util.Vector collections):base(server, view, strTypeName)
 		{
-			InitBlock();
 			// An empty collection vector is reported as an internal error.
 			if (collections.size() <= 0)
 			{
@@ -63,22 +62,9 @@
 			for (int i = 0; i < count; i++)
 			{
 				int folderID = cmd.readInt();
-				int size = cmd.readInt();
-				int[] IDs = new int[size];
-				for (int j = 0; j < size; j++)
-				{
-					IDs[j] = cmd.readInt();
-				}
-				
+				int[] IDs = readItemIDs(cmd);
 				Item_CacheRefCollection C = (Item_CacheRefCollection) m_VMIDsToCollection.get(new java.lang.Integer(folderID));
-				java.util.Vector refs = C.getRefs();
-				// After resolving, IDs from index refs.size() onward are added: with 3 references
-				// and 5 IDs, IDs[3] and IDs[4] are added.
-				ReferenceFactoryCache.resolveReferencesToIDs(refs, IDs, (java.util.Vector) null);
-				for (int k = refs.size(); k < IDs.Length; k++)
-				{
-					C.addItem(IDs[k]);
-				}
+				updateCollection(C, IDs);
 			}
 		}
 		
@@ -88,10 +74,28 @@
 		}
 		
 		
-		private void  InitBlock()
+		// Reads one folder's item IDs from the reply: a count, then that many IDs.
+		private static int[] readItemIDs(Command cmd)
 		{
-			m_collections = null;
-			m_VMIDsToCollection = new java.util.Hashtable();
+			int[] IDs = new int[cmd.readInt()];
+			for (int j = 0; j < IDs.Length; j++)
+			{
+				IDs[j] = cmd.readInt();
+			}
+			return IDs;
+		}
+		
+		// Brings one folder's collection in line with the item IDs read for that folder.
+		private static void  updateCollection(Item_CacheRefCollection C, int[] IDs)
+		{
+			java.util.Vector refs = C.getRefs();
+			// After resolving, IDs from index refs.size() onward are added: with 3 references
+			// and 5 IDs, IDs[3] and IDs[4] are added.
+			ReferenceFactoryCache.resolveReferencesToIDs(refs, IDs, (java.util.Vector) null);
+			for (int k = refs.size(); k < IDs.Length; k++)
+			{
+				C.addItem(IDs[k]);
+			}
 		}
 	}
 }
